The save list on the options screen shows saves in whatever order the file system happens to return them. That order is not defined and can differ between platforms. With more than a handful of saves, finding the most recent one means scanning the whole list. The list should have a predictable order, with the most recently written save at the top by default. A designer should also be able to switch the list to oldest-first or alphabetical from the inspector. The order should survive deleting a save, and ties should always come out the same way.

Populate clears the Content children, calls Directory.GetFiles on Application.persistentDataPath with the "*.save" pattern, and instantiates one row per path in exactly the order the array comes back. GetFiles makes no promise about that order. It is whatever the underlying file system enumerates, so the list is not sorted by anything a player would care about. The most common action is loading or overwriting the latest save, and that save can land anywhere in the list.

The fix belongs in this class because the class alone decides row order. I want a public enum field on the component so the order can be picked per list in the inspector. The choices are newest first, oldest first, and by name. Newest first is the default. I list it first in the enum so its underlying value is zero, which means an existing scene that has not serialized the new field still gets newest first. Populate then sorts the array in place right after GetFiles and before the row loop. Nothing else in the loop has to change, because the closures capture saveName per iteration regardless of order.

For the comparison I use a private method passed to System.Array.Sort as a Comparison<string>. I write System.Array and System.StringComparison fully qualified rather than adding "using System;", because that namespace invites name clashes with UnityEngine types in a MonoBehaviour. Time ordering uses File.GetLastWriteTimeUtc, and UTC avoids odd jumps around daylight-saving changes. Newest first just negates the time comparison. Array.Sort is not stable, so when two files share a timestamp the order could vary from call to call. To avoid that, any tie falls back to comparing the names without extension using OrdinalIgnoreCase. The by-name mode uses that same comparison directly. The name is also what the row displays, so alphabetical mode matches what the player reads.

I consider precomputing the timestamps into a parallel array and using the keys/items overload of Array.Sort, then reversing for newest first. That would read each timestamp once instead of on every comparison. However, reversing would also flip the name tie-break, and save folders are small, so a few extra metadata reads per Populate do not matter. The comparator keeps all three orders and the tie rule in one place.

Edge cases. If a file disappears between GetFiles and the sort, GetLastWriteTimeUtc returns a fixed early date rather than throwing. That row simply sorts as oldest, and the same missing-file situation already exists for the row itself today. An empty folder yields an empty array, and sorting it is a no-op. The delete callback calls Populate again, so after a delete the remaining rows come back in the same configured order. The header comment says every save gets a row, so I extend it to state the ordering and the option.

For example, take alpha.save written Monday, Beta.save written Wednesday and zeta.save written Friday. Today the rows appear in the enumeration order, which may be anything. With the default, the rows read zeta, Beta, alpha. With OldestFirst they read alpha, Beta, zeta. With Name they also read alpha, Beta, zeta, because the comparison ignores case, so Beta sits between alpha and zeta instead of sorting ahead of lowercase names. If alpha and zeta had identical write times under NewestFirst, alpha would precede zeta among them by the name tie-break.

A test should create a few .save files with controlled last-write times, including a tie and mixed-case names. It should call Populate under each sort mode and check the FileName texts of the Content children in order. It should also delete one file through the row's X and confirm the rebuilt list keeps the same ordering. Callers in the main menu and options controller still call Populate() with no arguments and need no change.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds the options screen's list of save files each time Populate runs. Every *.save file in
- * the persistent data folder gets a row made from the prefab. Clicking a row's name copies that
+ * the persistent data folder gets a row made from the prefab. Rows are listed newest first by
+ * default; sortOrder can switch this to oldest first or alphabetical by name. Clicking a row's name copies that
  * name into the Filename field. Clicking its X deletes the save through GameController and
  * rebuilds the list.
  */
@@ -14,6 +15,17 @@
     public GameObject fileNamePrefab;
 
     public InputField fileNameInput;
+
+    public enum SortOrder
+    {
+        NewestFirst,
+        OldestFirst,
+        Name
+    }
+
+    // Directory.GetFiles makes no promise about order, so the files are always sorted before
+    // rows are made. Ties fall back to the name so the order is the same on every rebuild.
+    public SortOrder sortOrder = SortOrder.NewestFirst;
 
     public void Populate()
     {
@@ -29,6 +41,7 @@
         InputField inputField = transform.parent.Find("Filename").GetComponent<InputField>();
 
         string[] files = Directory.GetFiles(Application.persistentDataPath, "*.save");
+        System.Array.Sort(files, CompareSaves);
         foreach (var f in files)
         {
             GameObject o = Instantiate(fileNamePrefab, Vector3.zero, Quaternion.identity);
@@ -61,6 +74,24 @@
         }
     }
 
+    private int CompareSaves(string a, string b)
+    {
+        int result = 0;
+        if (sortOrder != SortOrder.Name)
+        {
+            result = File.GetLastWriteTimeUtc(a).CompareTo(File.GetLastWriteTimeUtc(b));
+            if (sortOrder == SortOrder.NewestFirst)
+            {
+                result = -result;
+            }
+        }
+        if (result == 0)
+        {
+            result = string.Compare(Path.GetFileNameWithoutExtension(a), Path.GetFileNameWithoutExtension(b), System.StringComparison.OrdinalIgnoreCase);
+        }
+        return result;
+    }
+
 	void Update () {
 	}
 }
